When the host refuses a command, its message often leaves the user guessing. frames, wait and show repeat their usage without saying which value was rejected, and gfx gives one sentence for a missing event, an unknown event and too many arguments alike. Some bad input gets no message at all: gfx accepts a number that belongs to no event, and wait accepts NaN or a time far too long to count in frames. Each refusal should state what was wrong, including the rejected value or argument count, and these silent cases should be refused too. Valid commands must behave as before.

Apart from the one for an unknown command, the refusals in Run are fixed usage strings. frames returns "frames needs a count of frames, e.g. frames 30" whether the rest is empty, a word or a negative number, and wait and show follow the same pattern. Someone typing a single command can look one line up, but when a series of commands is fed in, the message alone does not tell which value was bad. The usage text itself is good, so I want to keep it and finish it with what was received.

gfx is worse, because its one condition joins three different mistakes: no words, a first word that does not parse as a GfxEventType, and more than four words. All three give "gfx needs an engine event and up to three arguments, e.g. gfx USTransmit 7". For `gfx ustransmit 7` that is actively confusing, since the line looks just like the example; the only fault is the letter case, as this form of Enum.TryParse is case-sensitive. Under the new lines the answer is "gfx knows no engine event 'ustransmit'; did you mean USTransmit?", assuming USTransmit is a member, as the existing example implies.

Splitting the condition also exposes a gap. Enum.TryParse accepts numeric text and succeeds even when no member has that value, although the comment above says the first word must name a member. So `gfx 99999` passes the check today and goes on towards firing a value that probably nobody listens to, with no complaint. Adding Enum.IsDefined closes that. I prefer it to rejecting every number, because a number that does belong to a member works now and there is no reason to take it away. The hint needs the same IsDefined test, otherwise an undefined number would be suggested back to the user as its own correction.

The argument limit stays at three. A text of four words after the event is refused today because words are counted before they are joined into one string, and I leave that rule alone. The message now gives the count: `gfx USTransmit a b c d` answers "gfx takes up to three arguments after the event; got 4". An unknown event with too many arguments reports the event first, which is the mistake to fix first anyway.

wait has its own silent cases. float.TryParse accepts NaN, and the comparison `seconds < 0f` is false for NaN, so `wait NaN` reaches the cast to int, whose result C# leaves unspecified. Writing the test as `!(seconds >= 0f)` refuses it with the normal usage message. A huge value has the same trouble at the cast: at a FrameTime of 0.02, `wait 1e9` comes to about 50 billion frames, well past int.MaxValue. The rounded count therefore has to be held as a double and compared before it is cast, and infinity falls under the same comparison.

Clamping an oversized wait to int.MaxValue would also avoid the bad cast, but it would quietly run something other than what was asked, so a refusal is more honest. The rounding expression keeps its tolerance, so `wait 2.5` still gives 125 frames at 0.02 and `wait 0` still gives none.

For frames, wait and show a small shared helper supplies the ending, so the wording cannot drift between them. With it, `frames -5` goes from the bare usage line to "frames needs a count of frames, e.g. frames 30; got '-5'", and `show` with no id ends in "; got nothing" rather than a pair of empty quotes. Because the old sentence remains as the beginning, a script matching on that prefix keeps working for these three; one comparing the whole line, or expecting the old gfx sentence for a bad event, would need a look.

Tests should pin the three gfx refusals separately, the case hint, an undefined number against a defined one, and the empty and non-empty endings. For wait they should cover NaN, a negative value, 1e9 and zero, and check that 2.5 seconds still runs the same number of frames.

@@ -69,9 +69,21 @@
         // Empty entries are dropped, so repeated spaces do not count as arguments. The first word
         // must name a GfxEventType member, and at most three arguments may follow.
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0 || !Enum.TryParse(words[0], out GfxEventType type) || words.Length > 4)
+        if (words.Length == 0)
         {
             return "gfx needs an engine event and up to three arguments, e.g. gfx USTransmit 7";
+        }
+        // TryParse also accepts a number that no member has, so the value is checked as well.
+        if (!Enum.TryParse(words[0], out GfxEventType type) || !Enum.IsDefined(typeof(GfxEventType), type))
+        {
+            // Names are case-sensitive, so a word that is wrong only in its case is answered with
+            // the right name.
+            bool near = Enum.TryParse(words[0], true, out GfxEventType match) && Enum.IsDefined(typeof(GfxEventType), match);
+            return "gfx knows no engine event '" + words[0] + "'" + (near ? "; did you mean " + match + "?" : "");
+        }
+        if (words.Length > 4)
+        {
+            return "gfx takes up to three arguments after the event; got " + (words.Length - 1);
         }
         object[] args = new object[words.Length - 1];
         for (int i = 0; i < args.Length; i++)
@@ -133,6 +145,12 @@
         return null;
     }
 
+    // the end of a refusal: the value that was typed, or that there was none
+    private static string Got(string rest)
+    {
+        return rest.Length == 0 ? "; got nothing" : "; got '" + rest + "'";
+    }
+
     private static string Run(string command, string rest)
     {
         switch (command)
@@ -140,19 +158,27 @@
             case "frames":
                 if (!int.TryParse(rest, out int count) || count < 0)
                 {
-                    return "frames needs a count of frames, e.g. frames 30";
+                    return "frames needs a count of frames, e.g. frames 30" + Got(rest);
                 }
                 RunFrames(count);
                 return null;
             case "wait":
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
-                {
-                    return "wait needs seconds, e.g. wait 2.5";
+                // The comparison is written this way round so that NaN, which TryParse accepts, is
+                // refused too.
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0f))
+                {
+                    return "wait needs seconds, e.g. wait 2.5" + Got(rest);
                 }
                 // The seconds become a frame count rounded up, with a small tolerance so that
                 // float error does not add a frame. At a FrameTime of 0.02, wait 2.5 gives 125
                 // frames and wait 0.03 gives 2.
-                RunFrames((int)Math.Ceiling(seconds / Player.FrameTime - 0.0001));
+                double total = Math.Ceiling(seconds / Player.FrameTime - 0.0001);
+                // A count that does not fit an int, infinity included, has no defined cast.
+                if (total > int.MaxValue)
+                {
+                    return "wait is too long: it comes to more than " + int.MaxValue + " frames" + Got(rest);
+                }
+                RunFrames((int)total);
                 return null;
             case "ui":
                 Console.WriteLine(UIDriver.Dump());
@@ -171,7 +197,7 @@
             case "show":
                 if (!int.TryParse(rest, out int id))
                 {
-                    return "show needs a screen id, e.g. show 1";
+                    return "show needs a screen id, e.g. show 1" + Got(rest);
                 }
                 UIManager.ShowUI(id);
                 return null;
